On the organization slug screen, a lookup that has started cannot be taken back. If the user corrects the slug while waiting, the answer for the old slug still opens that organization or shows an error panel over the new text, and the new slug cannot be submitted until the old request ends. Changing the slug or going back to the form should give up the running lookup: its result is ignored and the new slug can be submitted at once. Once an organization is being opened, that continues. The open action should be unavailable while the screen is busy.

OpenSlugLogin reads Slug once, trims it, awaits LoadOrganizationAsync and then acts on whatever comes back. Nothing after the await asks whether the user still wants that answer. OnSlugChanged only sets State to Form, and BackToForm does the same, so neither has any effect on a request that is already under way.

Take a user who submits "acme" and, while waiting, changes the field to "acme-eu". Today, if "acme" succeeds, the organization for "acme" is passed to OrganizationResolvedAsync although the field says something else. If "acme" is unknown, State becomes NotFound, and the error panel seems to be about "acme-eu", which nobody has looked up. In the meantime IsBusy is true, so the guard at the top turns away any attempt to look up the corrected slug.

There is a second lock besides IsBusy. The toolkit's async relay commands refuse to run again while their own task is unfinished, unless told otherwise. Releasing IsBusy on an edit would therefore not be enough: OpenSlugLoginCommand would stay disabled until the old request returned. Both it and Retry need AllowConcurrentExecutions, with IsBusy remaining the one rule that prevents two wanted lookups from overlapping. Retry needs it because a retried lookup can be abandoned too, and the next failure must still offer a working Retry.

Since the toolkit no longer disables the open command during its own run, I put IsBusy into CanOpenSlugLogin and refresh the command whenever IsBusy changes, next to the existing refresh of SignUpCommand. This also changes one visible detail: during a lookup started by Retry, the open command is now disabled, where before it could look enabled and do nothing when tapped. Retry awaits the OpenSlugLogin method directly, so the stricter condition does not get in its way.

The obvious alternative is a cancellation token passed down to the service. The call here takes only the slug, and whether the service has an overload with a token would have to be checked, so I keep the solution inside this class. The old request runs to its end in the background and only its answer is dropped. Comparing the trimmed slug before and after the await is another option, but it breaks when a user changes "acme" to something else and back again: two lookups for the same text would both count as current. A number that grows with each start and each abandonment tells them apart.

With the new lines, submitting "acme" first gives that lookup version 1. The edit to "acme-eu" raises the counter to 2, clears the pending flag and sets IsBusy to false, so the button is available again. Submitting starts version 3. When "acme" finally answers, 1 does not equal 3, so the method returns without navigating or touching State. Its finally block makes the same comparison and leaves IsBusy alone, which matters because IsBusy now belongs to version 3. When "acme-eu" answers, the versions match and everything proceeds as it does now.

Navigation must not be abandonable. After a successful lookup the method still awaits OrganizationResolvedAsync with IsBusy set, and releasing the screen there would allow a second lookup and perhaps a second navigation. That is why a separate pending flag exists: it is cleared as soon as a current answer arrives, and AbandonLookup does nothing when it is false. An edit during navigation still sets State to Form, as it does today, but leaves IsBusy true until navigation ends.

A few smaller cases follow from this. Clearing the field during a lookup abandons it, and the open command stays disabled because the slug is blank. Adding only a trailing space also abandons the lookup, even though the trimmed text is equal; I accept that, since every change of Slug already resets the form and one simple rule is easier to rely on. If an abandoned request throws, the exception still leaves the method as it does now, because hiding a fault is a different decision. The counter needs no lock as long as continuations come back to the UI thread, which is probably the case for these commands.

SlugLoginPage is built on this class and the container registers it behind ISlugLoginViewModel, so I add no public member and change no signature. Whether the page locks the text field while IsBusy is true has to be checked, because then only BackToForm could trigger the new behaviour.

Tests should use a service whose tasks are completed by hand. They should pin that an edit during a lookup clears IsBusy and enables the open command, that a late success does not navigate, that a late failure leaves State at Form, and that a late answer does not clear IsBusy for a newer lookup. BackToForm during a lookup deserves the same checks, as does an edit while navigation is still running, where IsBusy must stay true.

@@ -19,6 +19,17 @@
     public partial class SlugLoginViewModel : BaseViewModel, ISlugLoginViewModel
     {
         private readonly IAuthenticationService _authenticationService;
+
+        /// <summary>
+        /// Grows each time a lookup starts or is abandoned, so a late result can tell that it is
+        /// no longer wanted.
+        /// </summary>
+        private int _lookupVersion;
+
+        /// <summary>
+        /// True only while waiting for the lookup result, not during the navigation that follows.
+        /// </summary>
+        private bool _isLookupPending;
 
         /// <summary>
         /// Each change re-checks whether OpenSlugLoginCommand can run, so the button stays disabled
@@ -63,9 +74,11 @@
             return Task.CompletedTask;
         }
 
-        private bool CanOpenSlugLogin() => !string.IsNullOrWhiteSpace(Slug);
+        private bool CanOpenSlugLogin() => !IsBusy && !string.IsNullOrWhiteSpace(Slug);
 
-        [RelayCommand(CanExecute = nameof(CanOpenSlugLogin))]
+        // Concurrent executions are allowed so that a new slug can be submitted while an abandoned
+        // lookup is still finishing. IsBusy keeps two wanted lookups from overlapping.
+        [RelayCommand(CanExecute = nameof(CanOpenSlugLogin), AllowConcurrentExecutions = true)]
         private async Task OpenSlugLogin()
         {
             // This stops a second lookup from starting while one is still pending, for example
@@ -73,10 +86,20 @@
             if (IsBusy)
                 return;
 
+            var version = ++_lookupVersion;
+
             try
             {
                 IsBusy = true;
+                _isLookupPending = true;
                 var lookup = await _authenticationService.LoadOrganizationAsync(Slug.Trim());
+
+                // The user moved on while the request was running, so its result is ignored.
+                if (version != _lookupVersion)
+                    return;
+
+                _isLookupPending = false;
+
                 // Navigation happens only when a lookup result came back, succeeded and carries an
                 // organization.
                 if (lookup is not null
@@ -96,13 +119,18 @@
             }
             finally
             {
-                // Clearing IsBusy in finally re-enables both commands even if the lookup or the
-                // navigation throws.
-                IsBusy = false;
+                // Clearing IsBusy in finally re-enables the commands even if the lookup or the
+                // navigation throws. An abandoned lookup leaves it alone, because IsBusy may
+                // belong to a newer lookup by then.
+                if (version == _lookupVersion)
+                {
+                    _isLookupPending = false;
+                    IsBusy = false;
+                }
             }
         }
 
-        [RelayCommand]
+        [RelayCommand(AllowConcurrentExecutions = true)]
         private async Task Retry()
         {
             // The form panel is shown again while the lookup repeats, and a new failure sets the
@@ -112,23 +140,49 @@
         }
 
         [RelayCommand]
-        private void BackToForm() => State = SlugLoginState.Form;
+        private void BackToForm()
+        {
+            AbandonLookup();
+            State = SlugLoginState.Form;
+        }
+
+        /// <summary>
+        /// Gives up a lookup that is still waiting for its result and frees the screen for a new
+        /// one. A navigation that has already started is left to finish.
+        /// </summary>
+        private void AbandonLookup()
+        {
+            if (!_isLookupPending)
+                return;
+
+            _lookupVersion++;
+            _isLookupPending = false;
+            IsBusy = false;
+        }
 
         private bool CanSignUp() => !IsBusy;
 
         protected override void OnPropertyChanged(PropertyChangedEventArgs e)
         {
             base.OnPropertyChanged(e);
-            // SignUpCommand can run only when IsBusy is false, so its enabled state is refreshed
-            // each time IsBusy changes.
+            // SignUpCommand and OpenSlugLoginCommand can run only when IsBusy is false, so their
+            // enabled state is refreshed each time IsBusy changes.
             if (e.PropertyName == nameof(IsBusy))
+            {
                 SignUpCommand.NotifyCanExecuteChanged();
+                OpenSlugLoginCommand.NotifyCanExecuteChanged();
+            }
         }
 
         /// <summary>
-        /// Editing the slug after a failed lookup clears the error panel and goes back to the form.
+        /// Editing the slug abandons a pending lookup, clears the error panel of a failed one and
+        /// goes back to the form.
         /// </summary>
-        partial void OnSlugChanged(string value) => State = SlugLoginState.Form;
+        partial void OnSlugChanged(string value)
+        {
+            AbandonLookup();
+            State = SlugLoginState.Form;
+        }
 
         [RelayCommand(CanExecute = nameof(CanSignUp))]
         private Task SignUp() => Coordinator.Instance.OpenSignUpAsync();
